A path found by one PathFinder is only safe until another search runs. Every instance recycles the same search entries, so if a second finder searches before the first is asked for its path, the first can return a route that runs through rects of the other search, with no error or empty result to warn the caller. The path should stay the one that was found, however many other finders search in the meantime, and also when a search for all action spots stops early at a rect without neighbours. Search results themselves must not change.

When FindPath reaches its goal it sets _pathEnd to the current entry and then calls ClearUsedData, which puts every entry of the search into _pathDataPool. The pool is static, so those entries are available to any other finder from then on. _pathEnd still points at one of them, and GetPath later follows the Predecessor links from there. The comment at that spot admits as much: it asks the caller to fetch the path before the next search reuses the entries.

That is a rule nothing enforces, and breaking it is quiet. The reused entries are perfectly valid objects with a Node and a Predecessor, only they describe somebody else's search. The walk therefore completes, and the caller receives a stack of real rects that do not form the route that was found.

A concrete case shows when it bites. The pool starts with 64 entries. Say finder A, the first to search, walks a line of three rects, R0 to R1 to R2, and uses three entries. ClearUsedData enqueues them behind the 61 that are left. A queue gives out its oldest items first, so a second finder B, starting at S, can take 61 entries without harm, and its 62nd is the entry that held R0. B writes its own rect X into it, with a Predecessor chain that leads back to S.

If A is now asked for its path, the walk goes R2, R1, then X and on through B's rects to S. Popped in travel order, the route starts at S, runs to X and then jumps to R1 and R2. If B takes 64 entries, the one _pathEnd refers to is overwritten as well, and A returns a piece of B's search and nothing of its own. With the new lines A returns R0, R1, R2 in both cases, because what it walks is no longer in the pool.

This also explains why the fault is easy to overlook. A small search between the two calls does no damage while the pool still holds enough older entries, so whether the path survives depends on how much searching happened before. The callers I know of create their own finder for each task, and at least one asks for the path right after FindPath, which is safe today. The class itself should not depend on that habit.

The place to fix this is ClearUsedData, since that is where ownership of the entries changes hands. Before the loop that enqueues them, I replace _pathEnd with a copy of its chain made by a small helper, CopyPath. The copies are created with new and never enter _usedData, so they never reach the pool. Any search that ends through ClearUsedData gets the protection without a special step of its own.

CopyPath walks from the end entry along Predecessor, makes one new PathData per step and links each copy to the one made before it. The order is therefore the same as in the original chain, with the goal first and the start last. When there is no path the argument is null, the loop does not run and the result is null, so a failed search still leaves _pathEnd null. A path of a single rect gives one copy without a predecessor. I copy F and G along with Node, so that a copied entry still says what the search found.

I considered building the stack at this point and dropping _pathEnd. It would be a little shorter, but callers probably pop the stack as they travel, and a finder whose only record is that stack has nothing left once it has been consumed. Keeping a chain behind _pathEnd leaves GetPath working from the same kind of data as before, so its code does not have to change. Another option is to hold back the entries on the path and pool only the rest. That needs a marker on each entry and takes objects out of the pool after every success, which saves nothing over a copy.

The cost is one small allocation per rect on a found path, paid even when the caller only wants to know whether a path exists. Only the path is copied, not everything the search opened, so I consider that acceptable. Making the pool per instance would also separate the finders, but with finders created for single tasks it would give up most of the benefit of pooling.

One exit needs attention. FindAllActionSpots returns its result directly when it meets a rect whose neighbour list is null, without calling ClearUsedData. By then _pathEnd may already refer to a rect that yielded a spot, and its entries stay in _usedData until some later search enqueues them. The copy would never be made there, and the old fault would remain. Calling ClearUsedData before that return closes the gap, and the returned list is the same as before.

The comments have to follow. The one in FindPath that tells callers to hurry is no longer true, the header speaks of an end entry where there will be a private copy, and the GetPath summary should say whose entries it walks. None of this makes searches safe to run at the same time: the working lists are still static, and the header keeps its statement that only one may run at once.

A test should let finder A find a short path, run a second finder over an area large enough to take more entries than the pool has left, and only then call GetPath on A and compare the rects in order. A companion case should do the same after FindAllActionSpots has found a spot and then stopped at a rect with no neighbour list. A third should confirm that GetPath stays empty after a failed search.

@@ -4,7 +4,8 @@
  * searches instead charge one per step, cap the step count and look for spots, or for the rect
  * nearest a spot. The open list, closed set and used-entry list are static, so all instances share
  * them and only one search may run at a time. PathData entries are recycled through a static pool,
- * and a successful search leaves its end entry in _pathEnd for GetPath.
+ * and a successful search leaves a private copy of its path in _pathEnd for GetPath, so that later
+ * searches by other instances cannot overwrite it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         private static List<PathData> _usedData = new List<PathData>(64);
         private Stack<NavRect> _path = new Stack<NavRect>();
+        /// <summary>
+        /// End entry of the found path, or null without one. While a search runs it refers to an
+        /// entry of that search. ClearUsedData then replaces it with a copy that never enters the
+        /// pool.
+        /// </summary>
         private PathData _pathEnd;
         private IActionSpot _actionSpot;
         /// <summary>
@@ -83,13 +89,52 @@
             return p;
         }
 
+        /// <summary>
+        /// Copies the entries of the found path and then returns everything the search took to the
+        /// pool. The copy has to come first, because any PathFinder may overwrite a pooled entry in
+        /// its next search.
+        /// </summary>
         private void ClearUsedData()
         {
+            _pathEnd = CopyPath(_pathEnd);
+
             for (int i = 0; i < _usedData.Count; i++)
             {
                 _pathDataPool.Enqueue(_usedData[i]);
             }
             _usedData.Clear();
+        }
+
+        /// <summary>
+        /// Copies the Predecessor chain that starts at end into newly allocated entries and returns
+        /// the copy of end. Returns null when end is null.
+        /// </summary>
+        private static PathData CopyPath(PathData end)
+        {
+            PathData copiedEnd = null;
+            PathData previousCopy = null;
+
+            for (PathData current = end; current != null; current = current.Predecessor)
+            {
+                // Allocated directly instead of through GetPathData, so the copy is never pooled.
+                PathData copy = new PathData();
+                copy.Node = current.Node;
+                copy.F = current.F;
+                copy.G = current.G;
+
+                if (previousCopy == null)
+                {
+                    copiedEnd = copy;
+                }
+                else
+                {
+                    previousCopy.Predecessor = copy;
+                }
+
+                previousCopy = copy;
+            }
+
+            return copiedEnd;
         }
 
         /// <summary>
@@ -130,8 +175,8 @@
                 if (current.Node == endNode)
                 {
                     _pathEnd = current;
-                    // Entries go back to the pool here while _pathEnd still points into them, so
-                    // GetPath has to be called before the next search reuses those entries.
+                    // Leaves _pathEnd at a copy of the path before the entries go back to the pool,
+                    // so GetPath still works after other instances have searched.
                     ClearUsedData();
 
                     return true;
@@ -356,6 +401,10 @@
 
                 if (current.Node == null || current.Node.GetNeighbours() == null)
                 {
+                    // An earlier rect may already have set _pathEnd, so its path has to be copied
+                    // on this exit as well.
+                    ClearUsedData();
+
                     return result;
                 }
 
@@ -559,7 +608,8 @@
         /// Walks Predecessor links from _pathEnd back to the start, pushing each node, which leaves
         /// the start rect on top so popping gives travel order. Every search clears _path, so the
         /// stack is built once per search and then returned as is. Without a successful search it
-        /// stays empty.
+        /// stays empty. The entries walked here are copies owned by this instance, so searches by
+        /// other instances in the meantime do not affect the result.
         /// </summary>
         public Stack<NavRect> GetPath()
         {
